Casting spell 415 while its shield is still up wastes whatever is left of that shield. The new value simply overwrites the old one, so an early recast gains the player little. The cast also lets go of the earlier effect without ending it.

An early recast should be worth its MP. What remains of a live shield should be added to the new one, up to half of the new shield's own value, so repeated casts cannot build it up without end. The earlier effect should fade as the new one appears. A cast with no live shield must give what it gives today.

The value of a cast comes from one assignment in restart: shieldValue is set to calcDmgPower of spell415_BaseShield. Nothing looks at what shieldValue held a moment earlier. If the hero still has most of a shield when the player casts again, the MP is spent and the remainder vanishes. The only things gained are a refill to the standard amount and a fresh duration, which is a poor return when the shield has hardly been touched.

The effect has a matching gap. At the end of restart the field curEffectInfo is assigned the result of AddEffectInternal, with no fade of the effect it pointed at before. From then on preWork calls setPosition only on the new effect. The old one probably hangs where the hero last stood until its own time runs out, unless the base restart already clears it, which I still have to check. Both gaps concern the same moment, a cast over a live shield, so I want to settle them together.

The simplest idea is to add the new value onto shieldValue. That has no ceiling: a hero whose cooldown is shorter than the shield time could grow the shield with every cast. Taking the larger of the old and new values is safe, but it rarely helps, because the leftover is normally no bigger than a fresh shield. Adding the leftover up to a limit rewards an early recast and still stays bounded. I tie the limit to the fresh shield, so it grows with the hero's power and needs no new entry in FormulaTable.

The limit is half of the fresh value, held in a constant used as a divisor, CARRY_LIMIT_DIVISOR. Integer division matches the int type of shieldValue and avoids float rounding. For an odd fresh value such as 75 the carry stops at 37, so the total is at most 112. Half is a balance choice and not something the code dictates. Having it in one named place makes it easy to tune.

Take a fresh shield of 100 with 30 left from the last cast. Today the recast sets shieldValue to 100 and the 30 is lost; with the change it becomes 130. With 80 left, today also gives 100, while the new rule carries 50 and gives 150. If the hero recasts at once with all 150 still there, the carry is again 50 and the result is 150 once more. Repeated casts therefore settle at one and a half times a fresh shield and never go past it.

I need care about what counts as a live shield. preWork treats the shield as over when shieldValue is zero or below, or when curEffectInfo.bEnd is set, and only then zeroes it. A cast could land after the effect has ended but before preWork has run, with shieldValue still holding, say, 40. Carrying that would revive an expired shield. So getLeftShield applies the same two conditions and also returns 0 when there is no tracked effect. A cast in that gap yields 100, as it does now. A negative shieldValue, which outside damage code might leave behind, counts as nothing left and does not eat into the new shield.

The moment of reading matters too. The leftover has to be taken before base.restart, because the base class may well reset the spell as part of starting it, and this class's reset sets shieldValue to 0. I am inferring that, but reading first is right either way: it has no side effect, and if base.restart refuses the cast the method returns false with the shield and the effect untouched by our own code. The MP charge stays where it is, after that check.

For the effect, the old one should be faded before AddEffectInternal hands back the new one, since afterwards the field no longer refers to it. The fade time is the same 0.01f that reset and preWork already use, so the swap should look immediate. Those two places both fade and then clear the field, and restart would be a third copy, so I put the pair in a small helper, fadeCurEffect. In reset the field still ends up null whether or not an effect existed. In preWork the shield is still zeroed first and the effect is then faded and dropped.

The duration is not carried over. The time still comes from the level table on each cast, so a recast restarts the clock and does not extend it. Carrying time as well would make a permanent shield much easier to hold, and the point here is only the wasted shield amount.

Callers see one difference: shieldValue can now exceed a plain cast's amount, by up to half. It stays a public int that other code can read and lower as before. If something draws a shield bar, it may assume the fresh amount is the maximum, and that is worth checking. ItemSpellMan builds the spell with the parameterless constructor, which keeps its signature. The comment at the head of the class says a cast sets shieldValue from the base shield, so it has to mention the carried part and the fading of the earlier effect.

A test should pin down the sums for a fresh 100: nothing left gives 100, 30 left gives 130, 80 left gives 150, and 150 left gives 150. It should also cover an ended effect with 40 still in shieldValue, and a negative shieldValue, both giving 100. A refused base restart should leave a positive shieldValue alone, provided the base class does not touch it. Finally, a recast over a live shield should call beginFade on the earlier effect once, and the next preWork should move only the new one.

@@ -1,9 +1,10 @@
 /*
  * Spell 415 is a shield. A cast spends MP, sets shieldValue from the scaled base shield and shows
- * an effect at the hero's center that lasts the level's time. preWork keeps the effect on the
- * hero. Once shieldValue reaches zero or the effect ends, preWork zeroes the shield and fades the
- * effect. The public static theOne points at the latest instance, and reset clears both the shield
- * and the effect.
+ * an effect at the hero's center that lasts the level's time. A cast over a live shield adds what
+ * is left of it to the new one, up to a limit, and fades the earlier effect. The time is not
+ * carried over. preWork keeps the effect on the hero. Once shieldValue reaches zero or the effect
+ * ends, preWork zeroes the shield and fades the effect. The public static theOne points at the
+ * latest instance, and reset clears both the shield and the effect.
  */
 using Talribex.Geometry;
 using Talribex.ActSystem;
@@ -34,10 +35,7 @@
 		{
 			base.reset ();
 			shieldValue = 0;
-			if (curEffectInfo != null) {
-				curEffectInfo.beginFade (0.01f);
-			}
-			curEffectInfo = null;
+			fadeCurEffect ();
 		}
 
 		public override int getCostMP()
@@ -51,6 +49,39 @@
 		}
 
 
+		// A recast carries over at most the fresh shield divided by this.
+		private const int CARRY_LIMIT_DIVISOR = 2;
+
+		// What is left of the live shield. A shield whose effect has ended counts as gone, even
+		// when preWork has not zeroed it yet.
+		private int getLeftShield()
+		{
+			if (curEffectInfo == null || curEffectInfo.bEnd || shieldValue <= 0)
+				return 0;
+
+			return shieldValue;
+		}
+
+		// The limit depends on the fresh shield alone, so repeated casts cannot build the shield
+		// up without end.
+		private int addCarriedShield(int freshShield, int leftShield)
+		{
+			int carryLimit = freshShield / CARRY_LIMIT_DIVISOR;
+			if (leftShield > carryLimit)
+				leftShield = carryLimit;
+
+			return freshShield + leftShield;
+		}
+
+		// Fades the tracked effect, if there is one, and stops tracking it.
+		private void fadeCurEffect()
+		{
+			if (curEffectInfo != null) {
+				curEffectInfo.beginFade (0.01f);
+				curEffectInfo = null;
+			}
+		}
+
 		private Point getEyePos(Hero hero)
 		{
 			return hero.centerPos;
@@ -58,13 +89,17 @@
 
 		public override bool restart(Talribex.Item.ItemSlot slot)
 		{
+			// Read before the base class starts the spell, so that a reset there cannot lose it.
+			int leftShield = getLeftShield ();
+
 			if (!base.restart(slot))
 				return false;
 
 			ItemSpell.hero.unitAttr.MP.add (-getCostMP ());
 			float time = getLevelTableFloat (FormulaTable.theOne.vSpell415_LevelPower, FormulaTable.theOne.vSpell415_Time);
 
-			shieldValue = calcDmgPower (FormulaTable.theOne.spell415_BaseShield);
+			int freshShield = calcDmgPower (FormulaTable.theOne.spell415_BaseShield);
+			shieldValue = addCarriedShield (freshShield, leftShield);
 
 			ItemSpell415PreloadEffectInfoHero.setPosition (getEyePos (ItemSpell.hero));
 			// The shared preload info is rewritten on every cast, so each new effect lasts the
@@ -74,6 +109,8 @@
 			ItemSpell415PreloadEffectInfoHero.localZ = -2;
 			ItemSpell415PreloadEffectInfoHero.flip = Talribex.Effect.EffectInfo.FLIP.NULL;
 
+			// preWork moves only the tracked effect, so an earlier one must not be left behind.
+			fadeCurEffect ();
 			curEffectInfo = Talribex.Effect.EffectMan.AddEffectInternal (ItemSpell415PreloadEffectInfoHero);
 
 			return true;
@@ -87,8 +124,7 @@
 				// visual effect.
 				if (shieldValue <= 0 || curEffectInfo.bEnd) {
 					shieldValue = 0;
-					curEffectInfo.beginFade (0.01f);
-					curEffectInfo = null;
+					fadeCurEffect ();
 				} else {
 					curEffectInfo.setPosition (getEyePos (ItemSpell.hero));
 				}
